Every InstallUtilityInvoker loads bbxlinst.dll from its own version folder, but the native calls are still bound by bare module name. Once the process has bound those calls to one copy of the DLL, an invoker built for a different version folder probably keeps running the first folder's code. The loaded handle is also kept in an int, which can cut a module handle short in a 64-bit process. The control checks and kills should always run the bbxlinst.dll from the folder the invoker was created for, in both 32-bit and 64-bit processes.

The class exists to drive install-time helpers for one version folder. The constructor builds libLocation from appLocation and calls LoadLibrary on the full path. It then relies on the four DllImport declarations tagged "bbxlinst" to bind to that loaded module. The header comment states this plainly: later DllImport calls by bare name bind to the loaded copy. The loaded handle itself is dropped; it only lands in a local int named result, which is compared with 0.

That reliance holds only for the first folder. A P/Invoke stub resolves its target the first time it runs and keeps that address for the life of the process. If a second invoker is built for another version folder, its constructor loads a second bbxlinst.dll from a different path. CheckBLPControlsUse, CheckControlsUse, Kill and KillRtdServer are static externs, though, so they still jump into whatever module they were first bound to. Even when no call has run yet, resolving "bbxlinst" by name probably returns whichever module with that base name the loader already holds, and that does not have to be the one from this invoker's appLocation. For a version manager that can hold more than one folder in a process, this is a real weakness. The control check and the RTD-server kill could run against the wrong version's helper.

The second weakness is the declared return type of LoadLibrary. It is int, while the native function returns an HMODULE, which is pointer-sized. In a 64-bit process the high half of the handle is lost. The zero test is then only loosely meaningful, and the value could never serve as a real handle. That has not mattered so far because the handle is thrown away. It will matter as soon as the handle is used.

The fix is to keep the handle this instance loaded and resolve each function from that handle. I change LoadLibrary to return IntPtr and store the result in a new readonly field named library. The constructor then checks library against IntPtr.Zero and throws the same InvalidOperationException with the same message as today. The existing comment about a zero handle meaning a failed load stays true as written.

For the calls I add a GetProcAddress import from kernel32. It uses CharSet.Ansi with ExactSpelling, because GetProcAddress only has an ANSI form and takes the export name as a narrow string. I also add one private delegate type, WiseDllFunction, that matches the shared native signature: it takes a ref WiseDllCallParams and returns bool. All four exports take the same parameter block and return a BOOL, so one delegate covers them. A private Invoke helper looks up the export by name in library, wraps the address with Marshal.GetDelegateForFunctionPointer, and calls it with the caller's ref parameter block. The four public methods then call Invoke with the export name in place of the static extern. The four bbxlinst DllImport declarations go away, because keeping them would leave a path that still binds by bare name.

I keep the delegate's calling convention and marshalling the same as the old imports. DllImport defaults to CallingConvention.Winapi, so the delegate uses UnmanagedFunctionPointer with CallingConvention.Winapi and CharSet.Ansi. The bool return keeps its default marshalling as a four-byte BOOL, which is what the externs used. The WiseDllCallParams struct and its U4/LPStr attributes do not change, so the native side reads exactly the layout it reads today. The lpszParam strings built by IsBLPControlsInUse and IsControlInUse are unchanged too, including the documented lack of a separator after the flag, such as "1a|b".

I considered simply calling LoadLibrary again before every call, or setting the DLL search directory so the bare name finds this folder first. Neither solves the problem. The stubs are already bound after the first call, and a search-path change affects the whole process rather than one invoker. Resolving through the stored handle is the only approach here that ties each call to the folder the instance was built for.

There is one behavioural edge to handle. When an export is missing, the old externs threw EntryPointNotFoundException at call time. I want callers that might catch that type to keep seeing it, so Invoke throws EntryPointNotFoundException itself when GetProcAddress returns IntPtr.Zero. The message names the function and the folder. A missing DLL still fails in the constructor exactly as before.

I look the function up on each call rather than caching delegates in fields. The calls are rare install-time checks, and a lookup per call keeps the class free of extra state. The delegate lives in a local variable for the whole native call, so it cannot be collected while the DLL is running. The module is never freed, which matches today: the old code never called FreeLibrary either. Adding disposal would change the class's contract with its callers.

Consider two invokers, one built with appLocation "C:\v1" and one with "C:\v2". Suppose the first calls IsBLPControlsInUse(true) and the second later calls KillRtdServer(). Today the second call probably lands in C:\v1\bbxlinst.dll, because the stubs were bound on the first use. With the new lines, the second invoker passes "KillRtdServer" to GetProcAddress with the handle it loaded from C:\v2\bbxlinst.dll, so it runs that folder's code. In the single-folder pattern the version check uses, the result is the same as today. IsControlInUse(true, "talrotro.rtd.ipc.interop") still sends "1talrotro.rtd.ipc.interop" to CheckControlsUse in the folder's DLL.

In a 64-bit process, a module loaded at an address whose low 32 bits are zero would today give result == 0 and a spurious constructor failure. A handle in general would be unusable after truncation. With IntPtr, the full handle is kept, compared with IntPtr.Zero, and passed to GetProcAddress.

The header comment has to be corrected, since it describes the bare-name DllImport binding that no longer exists. It will say that the constructor keeps the module handle and each native call resolves its function from it. The InitParam summary and the struct comment stay accurate.

A test for this needs a real Windows DLL, so the practical form is an integration test with two folders that each hold a bbxlinst.dll. It should check that each invoker's calls reach its own copy. It should also check that an absent export surfaces as EntryPointNotFoundException, and that a missing DLL still throws InvalidOperationException from the constructor with the same message. Running the same test in a 64-bit process covers the handle width.

@@ -1,9 +1,10 @@
 /*
  * Drives install-time helpers for a version folder: native functions in bbxlinst.dll that check or
  * end processes using given controls, and instadd.exe for add-in registration. The constructor
- * loads the DLL by full path from appLocation, so later DllImport calls by bare name bind to that
- * loaded copy. Every native call gets a WiseDllCallParams built by InitParam with the stored
- * window handle and a method-specific lpszParam.
+ * loads the DLL by full path from appLocation and keeps its module handle; each native call looks
+ * its function up in that handle, so it runs the copy from this folder even when a copy from
+ * another folder is loaded in the same process. Every native call gets a WiseDllCallParams built
+ * by InitParam with the stored window handle and a method-specific lpszParam.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 	{
 		private readonly IntPtr parent;
 		private readonly String appLocation;
+		private readonly IntPtr library;
 
 		public InstallUtilityInvoker(IntPtr parent, String appLocation)
 		{
@@ -27,27 +29,42 @@
 			var libLocation = Path.Combine(this.appLocation, "bbxlinst.dll");
 			// A zero handle means the load failed; the constructor throws at once rather than let
 			// later native calls fail on a missing module.
-			int result = LoadLibrary(libLocation);
-			if (result == 0)
+			library = LoadLibrary(libLocation);
+			if (library == IntPtr.Zero)
 			{
 				throw new InvalidOperationException("Failed to load bbxlinst.dll at: " + this.appLocation);
 			}
 		}
 
 		[DllImport("kernel32", CharSet = CharSet.Ansi)]
-		private static extern int LoadLibrary(string librayName);
-
-		[DllImport("bbxlinst", CharSet = CharSet.Ansi)]
-		private static extern bool CheckBLPControlsUse(ref WiseDllCallParams wiseParams);
-
-		[DllImport("bbxlinst", CharSet = CharSet.Ansi)]
-		private static extern bool CheckControlsUse(ref WiseDllCallParams wiseParams);
-
-		[DllImport("bbxlinst", CharSet = CharSet.Ansi)]
-		private static extern bool Kill(ref WiseDllCallParams wiseParams);
-
-		[DllImport("bbxlinst", CharSet = CharSet.Ansi)]
-		private static extern bool KillRtdServer(ref WiseDllCallParams wiseParams);
+		private static extern IntPtr LoadLibrary(string librayName);
+
+		[DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true)]
+		private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+		/// <summary>
+		/// Shared signature of the bbxlinst.dll exports; calling convention and marshalling match
+		/// a DllImport declaration with CharSet.Ansi.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+		private delegate bool WiseDllFunction(ref WiseDllCallParams wiseParams);
+
+		/// <summary>
+		/// Calls the named export of the bbxlinst.dll loaded by this instance, never a copy loaded
+		/// from another folder. A missing export throws EntryPointNotFoundException.
+		/// </summary>
+		private bool Invoke(String functionName, ref WiseDllCallParams wiseParams)
+		{
+			IntPtr address = GetProcAddress(library, functionName);
+			if (address == IntPtr.Zero)
+			{
+				throw new EntryPointNotFoundException("Function " + functionName + " not found in bbxlinst.dll at: " + appLocation);
+			}
+
+			var function = (WiseDllFunction)Marshal.GetDelegateForFunctionPointer(address, typeof(WiseDllFunction));
+
+			return function(ref wiseParams);
+		}
 
 		public bool IsBLPControlsInUse(bool showDialog)
 		{
@@ -56,7 +73,7 @@
 			// The dialog flag travels as "1" or "0" in lpszParam.
 			wiseParams.lpszParam = showDialog ? "1" : "0";
 
-			return CheckBLPControlsUse(ref wiseParams);
+			return Invoke("CheckBLPControlsUse", ref wiseParams);
 		}
 
 		public bool IsControlInUse(bool showDialog, params String[] modules)
@@ -83,7 +100,7 @@
 				wiseParams.lpszParam += module;
 			}
 
-			return CheckControlsUse(ref wiseParams);
+			return Invoke("CheckControlsUse", ref wiseParams);
 		}
 
 		public bool Kill(String name)
@@ -92,14 +109,14 @@
 
 			wiseParams.lpszParam = name;
 
-			return Kill(ref wiseParams);
+			return Invoke("Kill", ref wiseParams);
 		}
 
 		public bool KillRtdServer()
 		{
 			var wiseParams = InitParam(parent);
 
-			return KillRtdServer(ref wiseParams);
+			return Invoke("KillRtdServer", ref wiseParams);
 		}
 
 		/// <summary>
